The timer always measures the next run from the moment a run actually happens. When a run fires late, because the host polls slowly or was busy, every later run slides back by the same delay. Over a day the schedule drifts away from its starting point. Some workflows need runs that stay on a fixed grid, such as every 15 minutes on the quarter hour. For those, a late run should only shorten the wait until the next slot. The grid-keeping behaviour should be an opt-in setting on the timer. Existing timers and saved workflows must behave exactly as they do now.

Today both UpdateNextRun and the due branch of ProcessTrigger stamp LastRunTime with the current moment and set NextRunTime to that moment plus Span. The gates in CanRun and ProcessTrigger then measure from LastRunTime plus Span. So the moment a run is serviced becomes the anchor for the next one. With a last run at 09:00 and a one-hour span, a run serviced at 10:20 records LastRunTime 10:20 and NextRunTime 11:20. The next run can then fire no earlier than 11:20. The lateness is carried forward forever, which is exactly what the doc comment on UpdateNextRun already admits.

The fix is an opt-in switch on the component, which I will call KeepSchedule and leave false by default. When it is set, a run records the grid slot it is serving instead of the wall-clock moment. That slot is the latest point of the form previous LastRunTime + k × Span that is not after now. NextRunTime is then that slot plus Span. For the example above, the run at 10:20 records LastRunTime 10:00 and NextRunTime 11:00. A run serviced at 12:30 after two missed hours records 12:00 and 13:00. Missed slots are collapsed into a single run rather than replayed, which fits a trigger that returns one output per call.

Another option is to leave LastRunTime as the real moment and make the gates read NextRunTime instead. That would mean reshaping CanRun and the comparison in ProcessTrigger. I also cannot be sure NextRunTime is nullable on the instruction base, so a null check on it is risky. Anchoring LastRunTime to the slot leaves both gates untouched. The strict comparison in CanRun and the inclusive one in ProcessTrigger keep working as they do, only now against grid-aligned values. The cost is that, with the option on, LastRunTime means "slot served" rather than "moment serviced". I will document that on the property and in the header comment, whose claim that all times are DateTime.Now values would otherwise become inaccurate.

I am putting the switch on the Timer itself rather than on TimerInstruction. The instruction is what gets saved and instantiated, and adding a field there would change the stored format. The timer's own Save/Instantiate round trip and the existing tests should therefore be unaffected. A caller that wants grid behaviour sets the property in code after loading.

Both stamping sites share one private helper that takes the previous LastRunTime, the span and now, and returns the slot. It returns now, which is today's behaviour, in four cases: the option is off, there is no previous run, the span is zero or negative, or the first slot after the previous run is still in the future. The non-positive span check guards the division by Span.Ticks. The future-slot case covers UpdateNextRun being called before the run is due, and a clock that has moved backwards so that LastRunTime lies ahead of now. In both cases falling back to now restarts the grid sensibly instead of producing a far-future stamp. In ProcessTrigger that case cannot arise, because the gate already requires LastRunTime + Span to be at or before now.

The slot arithmetic is integer division on ticks. First slot = previous + Span. If it is at or before now, the helper adds floor((now − first slot) / Span) whole spans. A call exactly at 10:00 with previous 09:00 gives 10:00 itself. A call at 10:59 gives 10:00. A call at 11:00 gives 11:00. Overflow near DateTime.MaxValue is not a realistic concern for scheduling.

In ProcessTrigger I have to read timerInstruction.LastRunTime before overwriting it, so the helper is called first and its result is assigned to both stamps. The output's FinishTime and JobID stay exactly as they are. In UpdateNextRun the same order applies to the component's own instruction.

With the option off, every call gets slot = now, so LastRunTime and NextRunTime get the same values as today. The existing trigger tests should pass unchanged. New tests should pin down several things with KeepSchedule on. LastRunTime 09:00 with a one-hour span, serviced at some later time, should stamp the hour boundary and the next hour. Several missed spans should collapse to the latest slot. A future LastRunTime should fall back to now. A zero span should not divide by zero.

@@ -2,7 +2,7 @@
  * Recurring trigger that fires once per instruction Span while active. CanRun checks whether the
  * span since LastRunTime has passed. ProcessTrigger re-checks the instruction it is given and
  * stamps the new run time on it, while UpdateNextRun stamps the component's own instruction. All
- * times are local DateTime.Now values.
+ * times are local DateTime.Now values, or grid slots derived from them when KeepSchedule is set.
  */
 using System;
 
@@ -12,6 +12,13 @@
     {
         private TimerInstruction _Instruction;
         private TimerOutput _Output;
+
+        /// <summary>
+        /// When true, a run stamps LastRunTime with the schedule slot it serves (previous run plus a
+        /// whole number of spans) instead of the current moment, so late runs do not push later runs
+        /// back. Off by default. This is not stored with the instruction.
+        /// </summary>
+        public bool KeepSchedule { get; set; }
 
         public override InstructionBase Instruction
         {
@@ -74,13 +81,15 @@
         }
 
         /// <summary>
-        /// Moves the schedule forward from the current moment rather than from the previous
-        /// NextRunTime, so a late run pushes later runs back by the same amount.
+        /// By default moves the schedule forward from the current moment rather than from the previous
+        /// NextRunTime, so a late run pushes later runs back by the same amount. With KeepSchedule set
+        /// it stays on the grid started by the previous LastRunTime.
         /// </summary>
         public override void UpdateNextRun()
         {
-            _Instruction.LastRunTime = DateTime.Now;
-            _Instruction.NextRunTime = _Instruction.LastRunTime.Value.Add(_Instruction.Span);
+            DateTime slot = GetRunSlot(_Instruction.LastRunTime, _Instruction.Span, DateTime.Now);
+            _Instruction.LastRunTime = slot;
+            _Instruction.NextRunTime = slot.Add(_Instruction.Span);
         }
 
         /// <summary>
@@ -98,8 +107,9 @@
             // Uses <=, so a call made exactly at LastRunTime plus Span fires.
             if (timerInstruction.LastRunTime == null || timerInstruction.LastRunTime.Value.Add(timerInstruction.Span) <= now)
             {
-                instruction.LastRunTime = now;
-                instruction.NextRunTime = now + instruction.Span;
+                DateTime slot = GetRunSlot(timerInstruction.LastRunTime, timerInstruction.Span, now);
+                instruction.LastRunTime = slot;
+                instruction.NextRunTime = slot + instruction.Span;
                 TimerOutput output = new TimerOutput()
                 {
                     ComponentID = this.ComponentID,
@@ -112,5 +122,24 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Returns the time to stamp as LastRunTime for a run at now. Without KeepSchedule, without a
+        /// previous run, with a span that is not positive, or when the first slot after the previous
+        /// run still lies ahead of now, this is now itself. Otherwise it is the latest
+        /// previous + k * span that is not after now.
+        /// </summary>
+        private DateTime GetRunSlot(DateTime? previous, TimeSpan span, DateTime now)
+        {
+            if (!KeepSchedule || previous == null || span <= TimeSpan.Zero)
+                return now;
+
+            DateTime slot = previous.Value.Add(span);
+            if (slot > now)
+                return now;
+
+            long missed = (now - slot).Ticks / span.Ticks;
+            return slot.AddTicks(missed * span.Ticks);
+        }
     }
 }
